A stored particle effect is always applied with exactly the values in its snapshot. If one placement should be larger, denser or a different colour, someone has to capture a separate snapshot for it, which then has to be kept in step by hand. Let each placed component adjust the overall size, the emission and the colour of its effect, child systems included, without touching the stored data. Scripts should also be able to change these settings while the effect is up and have it pick them up. Existing placements must look exactly as they do today.

The component stores a snapshot and writes it to a target particle system. In the present lines every assignment is a straight copy: `target.startSize` gets `StartSize`, `target.emissionRate` gets `EmissionRate`, `target.startColor` gets `StartColor`, and so on. Nothing stands between the stored number and the live one, so two placements that share a snapshot cannot differ in any of these values.

The only present route to a larger or redder variant is different stored data. That is a poor fit for what is really a property of one placement: the variant carries its own copy of every value for every node, and later tuning of the effect has to be repeated in each copy. What I want is a small set of settings beside `PropertyData` that is combined with the stored values at the moment they are written and is never saved back into them.

I settle on three controls, because they answer the ordinary requests and each has a clear meaning across a whole hierarchy: a size factor, an emission factor and a tint. Playback speed, lifetime, delay and rotation keep their direct copies. A factor on every field would be easy to write, but it would amount to a second snapshot in disguise, which is the thing I am trying to avoid.

Size needs the most thought. Multiplying `StartSize` alone gives fat particles travelling the old distances, with child systems crowded at their old offsets. For the effect to grow in proportion over the same lifetime, distances have to grow too, so start speed, gravity modifier and child local position take the same factor. Travel is speed times time plus a gravity term, so scaling both coefficients scales the path. With a factor of 2, a node stored with size 1.5, speed 4 and local position (0, 1.5, 0) gets 1.5, 4 and (0, 1.5, 0) under the present lines, and 3, 8 and (0, 3, 0) under the new ones.

There is a limit I want to state in the code and not hide: the emitter's shape is not among the stored values, so a box or cone emitter keeps the dimensions it has on the prefab. I could multiply the transform's scale instead, but how far a particle system follows its transform scale depends on the engine version and its settings, and doing both could count the factor twice. I leave `localScale` and `localRotation` as stored.

Emission has a trap of its own. Doubling the rate while leaving `maxParticles` alone means a system already near its cap simply runs into it, and the setting appears to do nothing. So a factor above 1 raises the cap in the same proportion. A node with rate 20 and cap 30 gets 20 and 30 today; with a factor of 2 it gets 40 and 60. With a factor of 0.5 it gets 10, and the cap stays at 30, since a lower cap buys nothing visually.

The cap is an integer, so the product is computed in double precision, rounded up and limited to `int.MaxValue`. When the factor is 1 or less the stored integer is returned without passing through floating point at all, so a very large cap cannot be altered by the default settings. Rounding up can leave one spare particle for a factor that has no exact binary form, which is harmless.

A negative factor has no sensible meaning here, so both factors are floored at zero when used. A typed value of -3 therefore behaves as 0 and does not reverse the motion. The stored speed may itself be negative for an effect that pulls inward, and that sign survives because only the factor is floored. An emission value of zero or below is returned untouched, because -1 is what a node holds when it was stored without a particle system, and half of that marker would be nonsense.

The tint multiplies the stored start colour channel by channel, alpha included. A stored (0.8, 0.8, 0.8, 1) with a tint of (1, 0.5, 0.5, 1) becomes (0.8, 0.4, 0.4, 1). Multiplying, as opposed to replacing, keeps the differences between nodes, so a bright core and a dark smoke child remain distinct under one tint.

For carrying the settings to the nodes, one option is an extra optional argument on the apply methods. `Data` already has a precedent that fits better: `FlatList` is an unsaved field that `LinkFlatList` sets at run time. I follow it with a second unsaved field, set on the root in `LinkFlatList` and handed from parent to child just before the child is applied. The public signatures stay as they are, and a node that was never given an adjustment falls back to the neutral defaults.

The order inside `LinkFlatList` matters. It returns at once when `ChildrenPropertyData` is null, so the adjustment has to be set on the root before that check, or data without a flat list would ignore it. Handing it down during the walk, and not in the loop over the flat list, has the same benefit: the child gets it however its parent found it.

Repeated use is safe because each application starts from the stored value and overwrites the live one. A pooled instance that had a factor of 2 last time and is reused with 1 gets the plain stored size, with no compounding. For an effect that is already up, a new method applies everything again to the active instance. Because these are start values, particles already in the air keep their look and only newly emitted ones change; child offsets move straight away. When no instance is active it does nothing.

Existing placements have no saved value for the new settings, so the field initialisers should supply 1, 1 and white, and multiplying by those leaves every number as it was. The damage effect pool fetches this component from a prefab and calls `ApplyToGameObject` on what it hands out, so it gets today's result by default and honours an adjustment made on that prefab. Two things still have to be checked: whether a custom inspector draws the new field, and whether any editor tool rebuilds an object through `ApplyToGameObject` and captures it again, since that would bake the adjustment into the snapshot.

A test should first pin the neutral case: with defaults, every written property equals its stored value, including a cap of `int.MaxValue`. Then it should apply a factor of 2 to a root with one child and check size, speed, gravity and the child's position, and that the root's own position is left alone when the transform is ignored. Further cases are the cap at 0.5 and 2, a negative factor, the same target applied twice with different factors, and the stored data being unchanged afterwards.

@@ -4,13 +4,68 @@
  * nested ChildrenData or, after Upgrade, through ChildrenIndices into the shared
  * ChildrenPropertyData array. LinkFlatList must run before applying so each node can resolve its
  * indices, which is why both spawning and ApplyToGameObject call it first. Applying walks the
- * target's children by name, matching them to the stored nodes.
+ * target's children by name, matching them to the stored nodes. PlacementAdjustment is laid over
+ * the stored values as they are written to the target; the snapshot itself is never changed by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ParticleSystemProperties : MonoBehaviour
 {
+	/// <summary>
+	/// Laid over the stored settings each time they are applied, so one placement can differ from
+	/// the snapshot without changing it. The defaults leave every stored value as it is.
+	/// </summary>
+	[System.Serializable]
+	public class Adjustment
+	{
+		/// <summary>
+		/// Grows or shrinks the effect as a whole: particle size, speed, gravity and the offsets
+		/// of child systems. Emitter shapes are not part of the snapshot and keep the dimensions
+		/// they have on the prefab.
+		/// </summary>
+		public float SizeFactor = 1;
+		/// <summary>
+		/// Multiplies the emission rate; above 1 the particle limit is raised along with it.
+		/// </summary>
+		public float EmissionFactor = 1;
+		/// <summary>
+		/// Multiplied into every start color, alpha included.
+		/// </summary>
+		public Color Tint = Color.white;
+		
+		// Negative factors count as zero, so they can't reverse the motion.
+		public float ScaleLength(float stored)
+		{
+			return stored * Mathf.Max(0f, SizeFactor);
+		}
+		
+		public Vector3 ScaleOffset(Vector3 stored)
+		{
+			return stored * Mathf.Max(0f, SizeFactor);
+		}
+		
+		public float ScaleEmission(float stored)
+		{
+			// Nodes stored without a ParticleSystem hold -1, which is a marker and not a rate.
+			if (stored <= 0)
+				return stored;
+			return stored * Mathf.Max(0f, EmissionFactor);
+		}
+		
+		/// <summary>
+		/// Without a higher limit, a system already close to it would not get any denser. The
+		/// limit is never lowered.
+		/// </summary>
+		public int ScaleMaxParticles(int stored)
+		{
+			if (EmissionFactor <= 1)
+				return stored;
+			double scaled = System.Math.Ceiling((double)stored * EmissionFactor);
+			return (int)System.Math.Min(scaled, int.MaxValue);
+		}
+	}
+	
 	[System.Serializable]
 	public class Data
 	{
@@ -28,6 +83,12 @@
 		/// </summary>
 		[System.NonSerialized]
 		internal Data[] FlatList;
+		/// <summary>
+		/// Not saved; LinkFlatList sets it on the root and each node hands it to its children
+		/// while applying. Null means the stored values are used as they are.
+		/// </summary>
+		[System.NonSerialized]
+		internal Adjustment ActiveAdjustment;
 		
 		// Root specific properties.
 		public bool  Enabled;
@@ -134,27 +195,31 @@
 					Debug.LogError("[ParticleSystemProperties] Name mismatch: got '"+target.name+"', was looking for '"+Name+"'\nAsk Morgan about this!");
 				}
 				
+				// Always computed from the stored values, so applying again never compounds.
+				Adjustment adjust = ActiveAdjustment ?? new Adjustment();
+				
 				// The root is applied with ignoreTransform true so its spawn placement is kept;
-				// children are applied with false and take their stored local transforms.
+				// children are applied with false and take their stored local transforms, with
+				// the offset from their parent scaled along with the effect.
 				if (!ignoreTransform)
 				{
-					target.transform.localPosition = Position;
+					target.transform.localPosition = adjust.ScaleOffset(Position);
 					target.transform.localRotation = Rotation;
 					target.transform.localScale    = Scale;
 				}
 				target.gameObject.SetActive(Enabled);
-				target.emissionRate	     = EmissionRate;
-				target.gravityModifier   = GravityModifier;
+				target.emissionRate	     = adjust.ScaleEmission(EmissionRate);
+				target.gravityModifier   = adjust.ScaleLength(GravityModifier);
 				target.loop			     = Loop;
-				target.maxParticles	     = MaxParticles;
+				target.maxParticles	     = adjust.ScaleMaxParticles(MaxParticles);
 				target.playbackSpeed     = PlaybackSpeed;
 				target.simulationSpace   = SimulationSpace;
-				target.startColor	     = StartColor;
+				target.startColor	     = StartColor * adjust.Tint;
 				target.startDelay	     = StartDelay;
 				target.startLifetime     = StartLifetime;
 				target.startRotation     = StartRotation;
-				target.startSize	     = StartSize;
-				target.startSpeed	     = StartSpeed;
+				target.startSize	     = adjust.ScaleLength(StartSize);
+				target.startSpeed	     = adjust.ScaleLength(StartSpeed);
 				target.playOnAwake	     = PlayOnAwake;
 
 				// Set each children properties...
@@ -198,6 +263,8 @@
 							}
 							else
 							{
+								// Handed down here so nested and flat data are both covered.
+								childrenData[i].ActiveAdjustment = ActiveAdjustment;
 								childrenData[i].ApplyToParticleSystem(partsys, false);
 							}
 						}
@@ -216,6 +283,11 @@
 	}
 	
 	public Data PropertyData;
+	/// <summary>
+	/// Size, emission and tint of this placement only. Call RefreshActiveEffect after changing it
+	/// from a script while the effect is up.
+	/// </summary>
+	public Adjustment PlacementAdjustment = new Adjustment();
 	/// <summary>
 	/// Flat array of every descendant node after Upgrade; ChildrenIndices of any node point into
 	/// it.
@@ -284,6 +356,9 @@
 	
 	void LinkFlatList()
 	{
+		// Set before the check below, because data without a flat list is adjusted as well.
+		PropertyData.ActiveAdjustment = PlacementAdjustment;
+		
 		if (ChildrenPropertyData == null)
 			return;
 		PropertyData.FlatList = ChildrenPropertyData;
@@ -323,6 +398,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the settings again to the active instance, so a changed PlacementAdjustment shows
+	/// without waiting for the next spawn. Particles already emitted keep their look. Does nothing
+	/// while no instance is active.
+	/// </summary>
+	public void RefreshActiveEffect()
+	{
+		if (mActiveParticleSystem != null)
+		{
+			LinkFlatList();
+			PropertyData.ApplyToParticleSystem(mActiveParticleSystem.GetComponent<ParticleSystem>(), true);
+		}
+	}
+	
 	public void ApplyToGameObject(GameObject root)
 	{
 		LinkFlatList();
